When a camp cell is hidden with level -1 and a positive `obj_typeid`, the camp lingers for 3.4 seconds and then disappears in one step. Its name plate stays fully drawn until that moment, so a camp on its way out looks the same as a live one and then pops off the map. The name, level, flag and backdrop should fade out smoothly at the end of the wait, with the fade length adjustable per prefab and a way to turn it off. Total waiting time must not change, and a reused camp must always show its plate at normal strength.

`Hide` has two outcomes. A cell with level -1 and a positive `obj_typeid` schedules `delayHide` after `ATTACK_TIME`, and every other cell calls it straight away. During the scheduled wait nothing on the camp changes: the labels, flag and backdrop keep whatever alpha they have for the full 3.4 seconds, then go together with the camp. The wait gives the player time to see what happened, but nothing suggests that the camp is leaving, and its end is abrupt.

I want the name plate to fade in the last part of that wait. I leave the camp texture alone, because fading it depends on the material's shader supporting transparency, and I would have to check that first. The four plate parts are NGUI widgets with an `alpha` property, so they can fade without any new asset. The camp picture stays for the whole wait, which keeps the existing purpose of the delay.

The despawn stays on the existing `Invoke`. I could move the whole wait into a coroutine that fades and then calls `delayHide`, but `delayHide` already cancels pending calls by name, and a coroutine dies if the object is deactivated, which would then lose the despawn. With the fade purely decorative next to the timer, an interrupted fade costs only the effect. Both `Invoke` and `WaitForSeconds` follow scaled time, so they stay in step if the game slows down.

The length becomes a public field, `plateFadeTime`, set to 0.8 seconds, so it can be tuned on the prefab like the widget references probably are. Zero or less skips the fade and keeps today's look. A value longer than the wait is clamped to `ATTACK_TIME`, so 5 fades across the full 3.4 seconds instead of asking for a negative wait and being cut off halfway.

Take a backdrop whose prefab alpha is 0.6 and a cell that qualifies for the wait. At 3.0 seconds the present code still draws it at 0.6. With the default length the fade starts at 2.6 seconds, so at 3.0 about half of it remains and the backdrop is at roughly 0.3, reaching 0 around 3.4 when the despawn is due. A cell with level 5 goes to the immediate branch both before and after, and never starts a fade.

That 0.6 is why I record each widget's alpha when the fade begins and scale from it. Assuming 1 would brighten a translucent backdrop at the first step and again on restore. If a label happens to be parented under the backdrop, NGUI multiplies the two alphas and it fades a little faster, which is acceptable. A second `Hide` during the wait must not restart things, since the first scheduled call still decides the despawn. The recorded array doubles as the marker that a fade has been started, and a repeat request returns early.

Reuse is the real risk. Camps are taken from a pool through `MapCache.Instance.Spawn("campsite", 1)`, so a camp that faded out could come back with an invisible plate. `Show` therefore stops any fade and restores the recorded alphas before doing anything else. I prefer that to restoring during the despawn, where the plate could flash back for a frame if the object is not removed from view at once. `Show` during a pending wait also brings the plate back to full, but it leaves the scheduled despawn in place as it is now; that timing is a separate question. `StartCoroutine` complains on an inactive object while `Invoke` does not, so an inactive camp simply skips the fade.

A play mode test should pin down that the plate is untouched before the fade starts, is lower midway, and that the despawn still comes at 3.4 seconds. It should also show the same instance again and expect the original alphas, including one below 1. Further cases are a length of zero, a length above the wait, a repeated `Hide`, and an ordinary cell that hides immediately.

@@ -2,8 +2,9 @@
  * Draws a barbarian camp cell. Show sets the level and the localized title, and it swaps the camp
  * texture from MapProxy only when the path changes. It then sizes the name backdrop and places the
  * flag and level around it. Hide can wait ATTACK_TIME before despawning, which keeps the camp on
- * screen briefly.
+ * screen briefly. The name plate fades out at the end of that wait, and Show restores it.
  */
+using System.Collections;
 using UnityEngine;
 using GKClient;
 using SELSAVIO.I18N;
@@ -15,7 +16,17 @@
     public UISprite monsterNameBg;
     public UISprite flag;
 
+    /// <summary>
+    /// Seconds the name plate takes to fade at the end of the ATTACK_TIME wait. Zero or less turns the fade off.
+    /// </summary>
+    public float plateFadeTime = 0.8f;
+
     const float ATTACK_TIME = 3.4f;
+
+    /// <summary>
+    /// Plate alphas from before the fade. Null when no fade has started since the last Show.
+    /// </summary>
+    float[] plateAlphas;
 
     /// <summary>
     /// Last texture path loaded. It lets Show skip reloading when the same camp path comes back.
@@ -25,6 +36,8 @@
     public override void Show(MapCellVO vo,  int moveState = -1)
     {
         
+        // A pooled camp may come back with its plate faded out.
+        resetPlate();
         base.Show(vo, moveState);
         
         level.text = vo.level.ToString();
@@ -69,8 +82,50 @@
         // other cells hide at once.
         if (this.vo.level == -1 && this.vo.obj_typeid > 0) {
             Invoke("delayHide", ATTACK_TIME);
+            startPlateFade();
         } else {
             delayHide();
+        }
+    }
+
+    UIWidget[] getPlateWidgets() {
+        return new UIWidget[] { this.monsterNameBg, this.flag, this.name, this.level };
+    }
+
+    void startPlateFade() {
+        if (plateFadeTime <= 0 || plateAlphas != null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        UIWidget[] widgets = getPlateWidgets();
+        plateAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++) {
+            plateAlphas[i] = widgets[i].alpha;
+        }
+        StartCoroutine("fadePlate");
+    }
+
+    IEnumerator fadePlate() {
+        float fade = Mathf.Min(plateFadeTime, ATTACK_TIME);
+        yield return new WaitForSeconds(ATTACK_TIME - fade);
+        for (float left = fade; left > 0; left -= Time.deltaTime) {
+            scalePlateAlpha(left / fade);
+            yield return null;
+        }
+        scalePlateAlpha(0);
+    }
+
+    void scalePlateAlpha(float scale) {
+        UIWidget[] widgets = getPlateWidgets();
+        for (int i = 0; i < widgets.Length; i++) {
+            widgets[i].alpha = plateAlphas[i] * scale;
+        }
+    }
+
+    void resetPlate() {
+        if (plateAlphas != null) {
+            StopCoroutine("fadePlate");
+            scalePlateAlpha(1);
+            plateAlphas = null;
         }
     }
 
